The numeric exam readings (blood pressure, exercise frequency, the left/right body-check and cardio values, and the status code) are stored as bytes, but callers usually hold them as ints. Today the only way in is a cast. An unchecked cast silently stores a wrapped value, so 300 becomes 44. A checked cast throws an overflow error that says nothing about which reading was wrong.

Callers need a way to assign these readings from ints that rejects out-of-range values with a message naming the field and the allowed range. A rejected paired reading should leave the record untouched. A blood-pressure pair whose systolic value is below the diastolic value should be reported as likely swapped. The existing properties must keep working exactly as they do now.

The record keeps eight numeric exam readings in Byte fields: _xy1 and _xy2 behind SystolicPressure and DiastolicPressure, _xl behind ExerciseFrequency, _tjz and _tjy behind BodyCheckLeft and BodyCheckRight, _jjz and _jjy behind CardioLeft and CardioRight, and _zt behind Status. Each property is a plain pass-through typed as Byte. The comment above _xy1 and _xy2 already spells out the consequence. A caller holding an int has to cast. An unchecked (byte)300 stores 44, and a checked cast throws OverflowException. Neither outcome tells anyone which reading was bad.

That is the weakness I want to address. Readings arrive as ints from forms, devices or parsed text. The record then gives the caller two bad choices. One is silent corruption: 300 turns into 44, which is a plausible-looking but wrong pressure. The other is a generic overflow error with no property name, so whoever reads the log has to work out from a stack trace which of several byte assignments failed. For a medical record the silent path is the worse one, and the class currently offers nothing better.

I do not want to change the properties themselves. They are [DataMember] members typed as Byte, so their type is part of the serialized contract. Widening them to int, or making their setters throw, would change both the wire format and what existing callers rightly get today. The setters also cannot see an out-of-range value anyway, because the damage happens in the caller's cast before the setter runs. The check has to happen where the int still exists, so the fix is a set of methods that take int arguments, validate them, and only then write the Byte fields.

The shared piece is a small static converter, ToByteReading. It takes the int value, the property name to mention, and the parameter name to report. If the value is below Byte.MinValue or above Byte.MaxValue, it throws ArgumentOutOfRangeException with the parameter name and the actual value attached. The message reads "<Property> must be between 0 and 255.", built from Byte.MinValue and Byte.MaxValue rather than literals. Otherwise it returns the cast value. I leave the actual value out of my own message text because ArgumentOutOfRangeException already appends it when given the actualValue argument, and repeating it would be noise.

I place the converter just before its first user, SetBloodPressure, right after the DiastolicPressure property. It is private and static because it touches no instance state. No [DataMember] goes on any of the new members, and they are methods, not properties, so DataContractSerializer ignores them. The serialized shape of the record stays exactly as it is.

SetBloodPressure(int systolic, int diastolic) converts both values first and only then writes _xy1 and _xy2. The ordering matters. If I wrote the systolic field and then failed on the diastolic value, the record would be left half-updated, with a new systolic next to a stale diastolic. Converting both into locals before touching either field means a rejected call leaves the record as it was. The same applies to SetBodyCheck and SetCardio, which take a left and a right value, while SetExerciseFrequency and SetStatus take a single value.

Blood pressure also gets one pairwise check. If systolic is strictly lower than diastolic, the method throws ArgumentException against "systolic". The message quotes both values and says the readings may be swapped. Swapping the two numbers is the common entry mistake, and unlike the range check it cannot be caught per field. I keep the comparison strict, so equal readings are accepted. I run it after both range checks, so a pair like 300 and 80 reports the range problem on systolic rather than a misleading ordering message.

The existing comment above SystolicPressure says the two properties are set independently with no check between them, and that 80 followed by 120 is stored exactly as given. That remains true of the properties, which I leave alone. So the SetBloodPressure summary states explicitly that the properties still store any pair as given and that only the new method enforces the ordering. That way the two comments do not contradict each other.

One comment does become misleading: the one on the _xy1 and _xy2 fields. It says a caller converting from int "must cast". Once the Set methods exist that is no longer the only route. I reword it to say the Byte properties themselves require a cast, with the same unchecked and checked outcomes described as before, and to point callers holding ints at the Set methods beside the properties, which reject out-of-range values with an ArgumentOutOfRangeException naming the property. The ExerciseFrequency comment, which says the field cannot carry negatives or values above 255, stays accurate. So does the Status comment, which says no set of allowed values is enforced, because SetStatus only checks the byte range and not any enumeration.

Here are two concrete inputs. Suppose a caller has systolic 300 and diastolic 80 as ints. Today, with an unchecked cast, SystolicPressure ends up as 44 and DiastolicPressure as 80, and nothing complains. With a checked cast the caller gets an OverflowException naming no field. With the new method, SetBloodPressure(300, 80) throws ArgumentOutOfRangeException with ParamName "systolic", actual value 300, and a message starting "SystolicPressure must be between 0 and 255.", and both fields keep their previous values. Now take SetBloodPressure(80, 120). Both values are in range, but 80 is lower than 120, so it throws ArgumentException naming "systolic" and saying SystolicPressure (80) is lower than DiastolicPressure (120). Assigning the properties directly still stores 80 and 120 as today.

The single-value methods behave the same way on their own. SetExerciseFrequency(-1) throws ArgumentOutOfRangeException with ParamName "frequency" and a message about ExerciseFrequency. SetStatus(256) throws for "status" and mentions Status. SetCardio(10, 400) fails on "right" with CardioRight in the message before anything is written, so CardioLeft keeps its old value rather than becoming 10. The edge values 0 and 255 pass, because the comparisons are strict less-than Byte.MinValue and greater-than Byte.MaxValue.

I considered adding int-typed companion properties instead of methods. I rejected that because a property would either need [DataMember], adding new elements to the contract, or sit undecorated beside a decorated twin, which invites confusion about which one travels on the wire. Methods cannot be mistaken for serialized state, and their names make the intent plain. I also considered a general Validate method that scans the record. But by the time values sit in the Byte fields, the wrapped 44 is indistinguishable from a real 44, so validation after the fact cannot catch the problem this is about.

Nothing else in the class needs to change. The audit fields and last_modified are not stamped by any setter today, and the new methods do not stamp them either. That matches the class comment that nothing here is filled automatically. The methods write the same private fields the properties use, so a value set through SetStatus reads back through Status unchanged. Only `System` is needed for the exception types and string.Format, and it is already imported.

A test should pin down several things. In-range pairs land in the right fields: SetBloodPressure(120, 80) yields SystolicPressure 120 and DiastolicPressure 80. Each boundary, 0 and 255, is accepted and -1 and 256 are rejected, with the expected ParamName and ActualValue. A rejected pair leaves both fields at their prior values. Equal systolic and diastolic readings are accepted, while a reversed pair throws ArgumentException. Finally, serializing a record with DataContractSerializer before and after calling these methods produces the same element names as before.

@@ -89,9 +89,11 @@
 		string _tz = string.Empty;
 		string _tzzs = string.Empty;
 		/// <summary>
-		/// Byte fields hold only 0 to 255, with no sign and no fraction. A caller converting from
-		/// int must cast: an unchecked (byte)300 stores 44, and a checked cast throws
-		/// OverflowException. Values above 255 or below 0 cannot be represented at all.
+		/// Byte fields hold only 0 to 255, with no sign and no fraction. The Byte properties
+		/// themselves require a cast from int: an unchecked (byte)300 stores 44, and a checked
+		/// cast throws an OverflowException that names no field. Callers holding int readings
+		/// should use the Set methods beside the properties, which reject values above 255 or
+		/// below 0 with an ArgumentOutOfRangeException naming the property.
 		/// </summary>
 		Byte _xy1 = DefaultValue.DefaultValueForByte;
 		Byte _xy2 = DefaultValue.DefaultValueForByte;
@@ -598,6 +600,42 @@
 		}
 		
 		/// <summary>
+		/// Converts an int reading to the Byte storage used by the numeric exam fields. A value
+		/// outside 0 to 255 is rejected with an ArgumentOutOfRangeException that names the
+		/// property and carries the offending value, instead of wrapping silently under an
+		/// unchecked cast or failing with an anonymous OverflowException under a checked one.
+		/// </summary>
+		static Byte ToByteReading (int value, string propertyName, string paramName) {
+			if (value < Byte.MinValue || value > Byte.MaxValue) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} must be between {1} and {2}.",
+						propertyName, Byte.MinValue, Byte.MaxValue));
+			}
+			return (Byte)value;
+		}
+		
+		/// <summary>
+		/// Sets SystolicPressure and DiastolicPressure from int readings. Both values are checked
+		/// before either field is written, so a rejected call leaves the record unchanged. A
+		/// reading outside 0 to 255 throws ArgumentOutOfRangeException naming the property, and a
+		/// systolic value below the diastolic one throws ArgumentException, since that usually
+		/// means the readings were swapped. The properties themselves still store any pair
+		/// exactly as given.
+		/// </summary>
+		public void SetBloodPressure (int systolic, int diastolic) {
+			Byte systolicValue = ToByteReading(systolic, "SystolicPressure", "systolic");
+			Byte diastolicValue = ToByteReading(diastolic, "DiastolicPressure", "diastolic");
+			if (systolic < diastolic) {
+				throw new ArgumentException(
+					string.Format("SystolicPressure ({0}) is lower than DiastolicPressure ({1}); the readings may be swapped.",
+						systolic, diastolic),
+					"systolic");
+			}
+			_xy1 = systolicValue;
+			_xy2 = diastolicValue;
+		}
+		
+		/// <summary>
 		/// Setting MentalState does not clear MentalStateAbnormal. Changing the main value back
 		/// leaves any earlier abnormal note in place until a caller overwrites it.
 		/// </summary>
@@ -772,6 +810,14 @@
 			set { _xl = value; }
 		}
 		
+		/// <summary>
+		/// Sets ExerciseFrequency from an int. A value outside 0 to 255 throws
+		/// ArgumentOutOfRangeException naming ExerciseFrequency and leaves the field unchanged.
+		/// </summary>
+		public void SetExerciseFrequency (int frequency) {
+			_xl = ToByteReading(frequency, "ExerciseFrequency", "frequency");
+		}
+		
 		[DataMember]
 		public string LeftEye
 		{
@@ -840,6 +886,17 @@
 		}
 		
 		/// <summary>
+		/// Sets BodyCheckLeft and BodyCheckRight from ints. Both sides are checked before either
+		/// is written, so a value outside 0 to 255 on one side leaves both fields unchanged.
+		/// </summary>
+		public void SetBodyCheck (int left, int right) {
+			Byte leftValue = ToByteReading(left, "BodyCheckLeft", "left");
+			Byte rightValue = ToByteReading(right, "BodyCheckRight", "right");
+			_tjz = leftValue;
+			_tjy = rightValue;
+		}
+		
+		/// <summary>
 		/// BloodSugar reads and writes _fg only. The LeftFundus and RightFundus properties further
 		/// down use the separate _fg_z and _fg_y fields.
 		/// </summary>
@@ -862,6 +919,17 @@
 		{
 			get { return _jjy; }
 			set { _jjy = value; }
+		}
+		
+		/// <summary>
+		/// Sets CardioLeft and CardioRight from ints. Both sides are checked before either is
+		/// written, so a value outside 0 to 255 on one side leaves both fields unchanged.
+		/// </summary>
+		public void SetCardio (int left, int right) {
+			Byte leftValue = ToByteReading(left, "CardioLeft", "left");
+			Byte rightValue = ToByteReading(right, "CardioRight", "right");
+			_jjz = leftValue;
+			_jjy = rightValue;
 		}
 		
 		[DataMember]
@@ -1592,6 +1660,14 @@
 			set { _zt = value; }
 		}
 		
+		/// <summary>
+		/// Sets Status from an int. Only the 0 to 255 range is checked; a value outside it throws
+		/// ArgumentOutOfRangeException naming Status and leaves the field unchanged.
+		/// </summary>
+		public void SetStatus (int status) {
+			_zt = ToByteReading(status, "Status", "status");
+		}
+		
 		[DataMember]
 		public string UnitId
 		{
